The account check behind the GET action of the verification code controller should fail as predictably as sending a code does. Today a sendChannel number that SendMessageChannel does not define still passes the channel check and goes on to the account lookup, and an unexpected error in that lookup reaches the client raw and unlogged. Undefined channels should get the existing invalid-channel answer. Unexpected lookup errors should be logged and come back as the usual general error in the caller's language. Deliberate refusals from the lookup should also be logged but reach the client unchanged, as should successful answers.

The GET action has one guard of its own before it calls CheckAccount. It turns the sendChannel byte into decimal text and hands that to Enum.TryParse for SendMessageChannel. If parsing fails, it logs that the channel enum value is wrong and throws the project's exception with status 500 and error number 176. The intention is clear from the log text: a channel number that means nothing should stop there. The accompanying comment says the lookup always gets a typed channel, which is true, but typed is weaker than defined.

The cause is how Enum.TryParse treats numeric text. It does not ask whether a member with that value exists; it only asks whether the number fits the enum's underlying type. A byte always fits an int, which is the default underlying type and probably the one used here. So the refusing branch is, in practice, almost certainly dead, and every number from 0 to 255 goes through to CheckAccount as if it were a real channel. What the lookup does with a meaningless channel is outside this action's control, and the action should not depend on it.

The second gap is next to the first. The call to CheckAccount stands with no exception handling around it. When the lookup refuses an account, it probably throws the project's own exception, and the client gets a proper error. When something else goes wrong in it, that exception leaves the action as it is: nothing here logs it, and it carries neither the number 176 nor a message in the caller's language. The send action already deals with this case. Its general catch logs the message and throws the 176 error with value.Language. A client that uses both halves of the verification flow has to cope with two failure shapes for no good reason.

For the channel, I keep TryParse and add Enum.IsDefined on the parsed value, in a small private method that returns the channel or throws. Converting the byte with a plain cast would also work, but keeping the parse retains the refusal for an enum whose underlying type is too narrow, and it leaves the existing condition recognisable. A hard-coded list of accepted numbers is worse: the parameter documentation only names 4 as SMS, and such a list would drift as soon as the enum gains a member. The log text and the resulting error for a bad channel stay exactly as they are; they simply become reachable.

For the lookup, I wrap only the CheckAccount call, and I resolve the channel before the try begins. That placement matters. If the channel check sat inside the try, its refusal would be caught and logged a second time under a different operation text. Building the response can stay after the try, because it is reached only when the call returns. In the handler for the project's own exception I log the message, code and stack trace and then use a bare throw, so the same exception object goes on with its original trace intact. The general handler logs the message and the exception, then throws the 176 error with the language parameter.

That error is now needed in three places: the send action, the channel refusal and the lookup failure. I give it one private builder, GeneralFailure, which takes the language and returns the exception, leaving the throw at the call site so the compiler still sees that the path ends there. The send action's general catch uses it too. It logs first and reads value.Language afterwards, just as now, and the status, number and application type are the same, so its clients notice nothing. Both helpers are private and static, so Web API does not treat them as actions.

Two inputs show the difference. With sendChannel 4, the text "4" parses, the documentation calls it SMS, and provided the enum defines it the lookup runs as it does today; if it returns, the client gets IsVerificationPass true. With sendChannel 200, assuming no member has that value, the present condition sees a successful parse and passes (SendMessageChannel)200 to CheckAccount. Under the new condition IsDefined returns false, the invalid-channel line is logged, and the client gets status 500 with number 176 before any lookup. Likewise, a TimeoutException thrown by CheckAccount escapes as a TimeoutException now, and afterwards becomes that same 176 error with a log entry behind it.

One thing has to be checked before relying on this: whether SendMessageChannel is a flags enum whose combinations callers send. IsDefined rejects a combination that has no member of its own, so such a caller would start to be refused. The documentation describes single channels, so this is probably not the case. The class comment and the sendChannel documentation also need to state the stricter rule, since the comment currently promises logged and uniform failures only for sending.

Tests should pin down the contract and not the helpers. A defined channel with a lookup that returns should yield true. An undefined channel should yield the 176 error without the lookup being reached. A refusal thrown by the lookup should arrive as the same exception with its own code, not be replaced by 176, which guards the separate handler for the project's own exception. Any other exception from the lookup should arrive as 176 in the requested language. CheckAccount is called statically, so the lookup cases probably need an integration-style setup, while the undefined channel case can be driven straight through the action.

@@ -2,8 +2,8 @@
  * Handles phone verification codes, and neither action carries WebApiAuthFilter. Post verifies the
  * request signature and sends a code to the given telephone for the current website; failures are
  * logged and surface as MellatecExceptions. Get checks an account against the website and a
- * sending channel. It answers IsVerificationPass true whenever CheckAccount returns without
- * throwing.
+ * defined sending channel, and its failures are logged and surface the same way. It answers
+ * IsVerificationPass true whenever CheckAccount returns without throwing.
  */
 using Mellatec.Api.Request;
 using Mellatec.Api.Response;
@@ -50,7 +50,7 @@
             catch (Exception e)
             {
                 ServerSide.Instance.Info("ApiName=MobileVerificationCode,发送用户验证码异常，" + e.Message, e);
-                throw new MellatecException((int)System.Net.HttpStatusCode.InternalServerError, 176, (int)BuildInAppType.Passport, value.Language);
+                throw GeneralFailure(value.Language);
             }
         }
         /// <summary>
@@ -58,24 +58,32 @@
         /// </summary>
         /// <param name="code">国际区号</param>
         /// <param name="account">手机号</param>
-        /// <param name="sendChannel">发送渠道，4 短信</param>
+        /// <param name="sendChannel">发送渠道，4 短信，须为 SendMessageChannel 中已定义的值</param>
         /// <param name="language"></param>
         /// <returns></returns>
 
         public CustomerLoginAccountGetResponse Get(string code, string account, byte sendChannel, string language)
         {
 
-            // The byte is turned into its decimal text and parsed as SendMessageChannel; for
-            // example 4 becomes "4", which the parameter doc describes as SMS. This check runs
-            // before the account lookup so the lookup always gets a typed channel.
-            if (!Enum.TryParse(sendChannel.ToString(), out SendMessageChannel send))
+            // Resolved before the account lookup, and outside the try, so the lookup always gets a
+            // defined channel and a refused channel is logged only once.
+            SendMessageChannel send = ResolveSendChannel(sendChannel, language);
+            try
             {
-                ServerSide.Instance.Info("ApiName=SendMessage,发送渠道枚举值不正确");
-                throw new MellatecException((int)System.Net.HttpStatusCode.InternalServerError, 176, (int)BuildInAppType.Passport, language);
+                // No return value is examined and the customerId output is discarded, so the answer
+                // depends only on CheckAccount returning rather than throwing.
+                SendVerificationCodeUtils.CheckAccount(code, account, language, GetWebsiteId, send, out long? customerId);
             }
-            // No return value is examined and the customerId output is discarded, so the answer
-            // depends only on CheckAccount returning rather than throwing.
-            SendVerificationCodeUtils.CheckAccount(code, account, language, GetWebsiteId, send, out long? customerId);
+            catch (MellatecException ye)
+            {
+                ServerSide.Instance.Info("ApiName=MobileVerificationCode,检验用户账号自定义异常,", ye.ErrorMsg + "," + ye.ErrorCode + "," + ye.StackTrace);
+                throw;
+            }
+            catch (Exception e)
+            {
+                ServerSide.Instance.Info("ApiName=MobileVerificationCode,检验用户账号异常，" + e.Message, e);
+                throw GeneralFailure(language);
+            }
 
             var response = new CustomerLoginAccountGetResponse();
             // A returned response therefore always carries true; a failed check reaches the client
@@ -84,5 +92,29 @@
             return response;
         }
 
+        /// <summary>
+        /// 解析发送渠道，未定义的渠道值视为无效
+        /// </summary>
+        private static SendMessageChannel ResolveSendChannel(byte sendChannel, string language)
+        {
+            // TryParse accepts any number that fits the enum's underlying type, for example "4"
+            // but also numbers without a member, so IsDefined has to confirm the value.
+            if (!Enum.TryParse(sendChannel.ToString(), out SendMessageChannel send)
+                || !Enum.IsDefined(typeof(SendMessageChannel), send))
+            {
+                ServerSide.Instance.Info("ApiName=SendMessage,发送渠道枚举值不正确");
+                throw GeneralFailure(language);
+            }
+            return send;
+        }
+
+        /// <summary>
+        /// 构造通用错误，由调用处抛出
+        /// </summary>
+        private static MellatecException GeneralFailure(string language)
+        {
+            return new MellatecException((int)System.Net.HttpStatusCode.InternalServerError, 176, (int)BuildInAppType.Passport, language);
+        }
+
     }
 }
